Every default in GameData exists only in a static initializer. Static fields keep their values for the whole app session, across scene loads, and the class has no way to put them back. To start over, a script has to assign every field again and copy the default values by hand, such as one coin, title mode and easy difficulty. Those copies drift from the real defaults. We want one place that defines each default, and a way to restore progress, settings, per-session state or everything, without touching the save file or the blocked-word list.

GameData is a bag of static fields. Each one gets its starting value from an inline initializer: `coin = 1`, `game_mode = GameManager.GameMode.title`, `difficulty = GameManager.Difficulty.easy`, `clear_stage = 0`, `bgm = 1.0f`, and so on. Those initializers run once, when the type is first touched. After that the values only change when some other script writes to them. The admob reward handler adds coins, `StageDetailManager` subtracts `use_coin` and writes `every_map_page`, and `GameManager` loads flags such as `is_map_editor_on` and `is_review` from ES2.

That is a problem whenever the game needs a clean slate inside one run. Examples are deleting save data, switching accounts, or dropping a test session. Unity keeps static state alive across scene loads, so loading the title scene again does nothing to these fields. The closest things to a reset today are `TitleManager` calling `GameData.map_datas.Clear()`, `MapManager` setting `is_test_play_clear` to false and `SkillButton` setting its own flag back to false, and each touches a single field. Any fuller reset would have to list every field in some other script and restate each default. That is exactly how values drift, for example a reset writing `coin = 0` while the initializer says 1.

The fix has two parts. First, each default becomes a named constant that sits right after the field it belongs to. The field initializer then reads from that constant instead of a literal. Second, a few static methods at the end of the class assign those same constants back. Each value is then written once and used both at startup and on reset.

I place the constants after their fields rather than before them because several fields carry `<summary>` doc comments. That is true of `clear_stage`, `coin` and the skill flags. A declaration put between a doc comment and its field would take the comment away from the field. C# constants do not depend on declaration order, so a field can refer to a constant declared below it.

All the defaults are compile-time values, so `const` works for them. The bools, ints and the two longs are literals. `bgm`, `se` and `play_time` are float literals. `share_json` is `null`, and a const string may be null. The enum-typed defaults, `GameManager.ServerStatus.none`, `GameManager.GameMode.title`, `GameManager.Difficulty.easy` and `EveryOneMapManager.sortMode.good`, are probably plain enums. Callers compare them with `==` and pass them around as values, and enum members can be const. The constants are public because a script that shows a "reset" confirmation may reasonably want to read, say, the default coin count.

The collections, `stage_state`, `good_stage_ids` and `map_datas`, get no constant, because their default is simply "empty". The reset methods call `Clear()` on them instead of assigning a fresh instance. Any script that has cached a reference then keeps seeing the live collection. It matches what `TitleManager` already does with `map_datas`. `ng_words` is not state at all. It is a fixed list that the map-name check iterates, so no reset touches it and its contents stay exactly as they are.

A single catch-all reset would be too blunt, because the fields fall into groups that change for different reasons. Progress covers `clear_stage`, `coin`, `play_time`, `exp`, `tmp_exp`, `stage_state`, `good_stage_ids`, `server_save_state`, and also `is_map_editor_on`, which is loaded from the save and reads like an unlock. Settings covers `bgm`, `se`, `play_style` and `is_review`. Session state lives only while the player moves between screens: `game_mode`, `old_game_mode`, `difficulty`, the four skill flags, the online map paging and sort, `map_datas`, `play_stage_id`, `is_test_play_clear` and the share fields. A "delete save data" action wants progress, and probably session, but not necessarily the volume sliders. A "back to title after an error" path wants only session. Four methods cover these cases: `ResetProgress`, `ResetSettings`, `ResetSession`, and `ResetAll`, which calls the three and also restores `is_policy`.

`is_policy` records that the player accepted the policy, and `GameManager` saves it to ES2. Clearing that consent as a side effect of resetting volumes would be surprising, so only the full reset restores it.

None of these methods writes to ES2. The class only stores values today, and the save keys belong to `GameManager`. Adding persistence here would tie this class to the storage format. The doc comments say so plainly: a caller that wants the reset to survive a restart has to save afterwards through the existing path. That also means no save key or stored format changes.

The header comment currently says the static initializers set the defaults. That stops being the whole story, so I rewrite it to say the defaults live in constants next to each field and to name the four reset methods. The `clear_stage` doc still says "With the default of 0", which remains true because `DEFAULT_CLEAR_STAGE` is 0. The `stage_state` summary gains a sentence saying that progress reset empties it in place.

The observable startup behaviour is unchanged. Every field still begins with the same value it has now, since each constant carries the literal that the initializer held. The lines that read `GameData.coin`, `GameData.difficulty`, `GameData.old_game_mode` or `GameData.ng_words` compile and behave as before, because no field is renamed, retyped or moved out of the class.

Two examples show the difference. Suppose a player starts with `coin` at 1, watches two rewarded ads so `coin` is 3, clears stages so `clear_stage` is 4, and `stage_state` holds five entries. With the present lines, nothing in the class brings these back. Returning to the title still shows 3 coins and stages up to 4 unlocked. With the new lines, `ResetProgress()` leaves `coin` at 1, `clear_stage` at 0, and `stage_state.Count` at 0, and `SelectStageButton` would then unlock only stage 0. Second, say `every_map_page` is 3, `sort_mode` is something other than `good`, and `game_mode` is `stage_select`. After `ResetSession()` they are 0, `EveryOneMapManager.sortMode.good` and `GameManager.GameMode.title`, while `bgm` and `se` keep whatever the player set.

A test should pin down a few things. Each field right after type load equals its constant. After every field is mutated, `ResetAll()` brings each one back to its constant and leaves all three collections empty. The reference held before the reset is the same object afterwards. `ng_words.Count` is the same before and after. Each partial reset should leave the other groups untouched; for example, `ResetSession()` must not change `coin` or `bgm`, and `ResetSettings()` must not change `is_policy`.

@@ -2,84 +2,111 @@
  * Holds game-wide state as static fields, so every script shares the same values without needing
  * an instance. The fields cover the selected mode and difficulty, stage progress and stars, coins,
  * skill toggles, online map paging and sorting, share data, experience, audio volumes and a list
- * of blocked words. The static initializers set the defaults, such as title mode, easy difficulty
- * and one coin. All members are static.
+ * of blocked words. Each default lives in a constant declared next to its field, and both the
+ * static initializer and the reset methods at the end of the class read it, such as title mode,
+ * easy difficulty and one coin. ResetProgress, ResetSettings and ResetSession each restore one
+ * group of fields, and ResetAll restores all of them. All members are static.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameData : MonoBehaviour
 {
-  public static bool is_policy = false;
-  public static GameManager.ServerStatus server_save_state = GameManager.ServerStatus.none; //serverにあるかどうか
-
-  public static GameManager.GameMode game_mode = GameManager.GameMode.title; //ゲームモード
-  public static GameManager.Difficulty difficulty = GameManager.Difficulty.easy; //難易度
+  public static bool is_policy = DEFAULT_IS_POLICY;
+  public const bool DEFAULT_IS_POLICY = false;
+  public static GameManager.ServerStatus server_save_state = DEFAULT_SERVER_SAVE_STATE; //serverにあるかどうか
+  public const GameManager.ServerStatus DEFAULT_SERVER_SAVE_STATE = GameManager.ServerStatus.none;
+
+  public static GameManager.GameMode game_mode = DEFAULT_GAME_MODE; //ゲームモード
+  public const GameManager.GameMode DEFAULT_GAME_MODE = GameManager.GameMode.title;
+  public static GameManager.Difficulty difficulty = DEFAULT_DIFFICULTY; //難易度
+  public const GameManager.Difficulty DEFAULT_DIFFICULTY = GameManager.Difficulty.easy;
 
   /// <summary>
   /// SelectStageButton unlocks each stage whose number is at most this value. With the default of
   /// 0, only stage 0 is playable.
   /// </summary>
-  public static int clear_stage  = 0; //クリアしているステージ番号
+  public static int clear_stage  = DEFAULT_CLEAR_STAGE; //クリアしているステージ番号
+  public const int DEFAULT_CLEAR_STAGE = 0;
   /// <summary>
   /// The admob reward handler adds one coin per rewarded view.
   /// </summary>
-  public static int coin = 1; //コイン
-
-  public static float play_time = 0.0f; //プレイ時間
+  public static int coin = DEFAULT_COIN; //コイン
+  public const int DEFAULT_COIN = 1;
+
+  public static float play_time = DEFAULT_PLAY_TIME; //プレイ時間
+  public const float DEFAULT_PLAY_TIME = 0.0f;
 
   /// <summary>
   /// SkillButton writes these flags on each toggle, and sets its own flag back to false whenever it
   /// is enabled.
   /// </summary>
-  public static bool is_skill_attack = false; //攻撃スキルを使用するかどうか
-  public static bool is_skill_spd    = false; //加速スキルを使用するかどうか
-  public static bool is_skill_hp     = false; //体力スキルを使用するかどうか
-  public static bool is_skill_effect = false; //拡散ビームスキルを使用するかどうか
+  public static bool is_skill_attack = DEFAULT_IS_SKILL; //攻撃スキルを使用するかどうか
+  public static bool is_skill_spd    = DEFAULT_IS_SKILL; //加速スキルを使用するかどうか
+  public static bool is_skill_hp     = DEFAULT_IS_SKILL; //体力スキルを使用するかどうか
+  public static bool is_skill_effect = DEFAULT_IS_SKILL; //拡散ビームスキルを使用するかどうか
+  public const bool DEFAULT_IS_SKILL = false;
 
   /// <summary>
   /// Maps a stage number to flags keyed "Easy", "Normal" and "Hard", which record whether that
   /// difficulty's star was earned. SelectStageButton.Awake adds a stage with all three flags false.
+  /// ResetProgress empties it in place, so references held elsewhere stay valid.
   /// </summary>
   public static Dictionary<int, Dictionary<string, bool>> stage_state = new Dictionary<int, Dictionary<string, bool>>();  //stage情報管理
   
   /// <summary>
   /// GameMainBackButton reads this value to decide which screen the back button returns to.
   /// </summary>
-  public static GameManager.GameMode old_game_mode = GameManager.GameMode.title; //一時保存GameMode
-
-  public static int every_map_page = 0;
-
-  public static int every_map_last_page = 0;
-
-  public static EveryOneMapManager.sortMode sort_mode = EveryOneMapManager.sortMode.good;
+  public static GameManager.GameMode old_game_mode = DEFAULT_OLD_GAME_MODE; //一時保存GameMode
+  public const GameManager.GameMode DEFAULT_OLD_GAME_MODE = GameManager.GameMode.title;
+
+  public static int every_map_page = DEFAULT_EVERY_MAP_PAGE;
+  public const int DEFAULT_EVERY_MAP_PAGE = 0;
+
+  public static int every_map_last_page = DEFAULT_EVERY_MAP_LAST_PAGE;
+  public const int DEFAULT_EVERY_MAP_LAST_PAGE = 0;
+
+  public static EveryOneMapManager.sortMode sort_mode = DEFAULT_SORT_MODE;
+  public const EveryOneMapManager.sortMode DEFAULT_SORT_MODE = EveryOneMapManager.sortMode.good;
 
   public static Dictionary<int, MapDB> map_datas = new Dictionary<int, MapDB>(); //オンライン情報
 
-  public static long play_stage_id = 0;
+  public static long play_stage_id = DEFAULT_PLAY_STAGE_ID;
+  public const long DEFAULT_PLAY_STAGE_ID = 0;
 
   public static List<long> good_stage_ids = new List<long>(); //goodしたステージID一覧
 
-  public static bool is_test_play_clear = false; //テストプレイのクリアフラグ
+  public static bool is_test_play_clear = DEFAULT_IS_TEST_PLAY_CLEAR; //テストプレイのクリアフラグ
+  public const bool DEFAULT_IS_TEST_PLAY_CLEAR = false;
 
   //////Share実装////////
-  public static bool is_share_test_play = false; //テストプレイを行うかどうか
-  public static string share_json = null; //シェアのjson
-  public static long share_id = 0;
+  public static bool is_share_test_play = DEFAULT_IS_SHARE_TEST_PLAY; //テストプレイを行うかどうか
+  public const bool DEFAULT_IS_SHARE_TEST_PLAY = false;
+  public static string share_json = DEFAULT_SHARE_JSON; //シェアのjson
+  public const string DEFAULT_SHARE_JSON = null;
+  public static long share_id = DEFAULT_SHARE_ID;
+  public const long DEFAULT_SHARE_ID = 0;
   //////Share実装終了////////
 
-  public static int exp = 0;
-  public static int tmp_exp = 0;
-
-
-  public static float bgm = 1.0f;
-  public static float se = 1.0f;
-
-  public static bool is_map_editor_on = false;
-
-  public static bool is_review = false;
-
-  public static int play_style = 0;
+  public static int exp = DEFAULT_EXP;
+  public const int DEFAULT_EXP = 0;
+  public static int tmp_exp = DEFAULT_TMP_EXP;
+  public const int DEFAULT_TMP_EXP = 0;
+
+
+  public static float bgm = DEFAULT_BGM;
+  public const float DEFAULT_BGM = 1.0f;
+  public static float se = DEFAULT_SE;
+  public const float DEFAULT_SE = 1.0f;
+
+  public static bool is_map_editor_on = DEFAULT_IS_MAP_EDITOR_ON;
+  public const bool DEFAULT_IS_MAP_EDITOR_ON = false;
+
+  public static bool is_review = DEFAULT_IS_REVIEW;
+  public const bool DEFAULT_IS_REVIEW = false;
+
+  public static int play_style = DEFAULT_PLAY_STYLE;
+  public const int DEFAULT_PLAY_STYLE = 0;
 
   /// <summary>
   /// Blocked words in kana, kanji and Latin spellings with mixed casing. This class only stores the
@@ -251,4 +278,76 @@
   "cunnilingus",
   "fellatio"
 };
+
+  /// <summary>
+  /// Restores the player's progress: cleared stages, stars, coins, play time, experience, liked
+  /// stages, the map editor unlock and the server save state. The collections are emptied in place,
+  /// so scripts holding a reference keep seeing the same instance. Nothing is written to the save
+  /// file here; save afterwards if the reset must survive a restart.
+  /// </summary>
+  public static void ResetProgress ()
+  {
+    server_save_state = DEFAULT_SERVER_SAVE_STATE;
+    clear_stage = DEFAULT_CLEAR_STAGE;
+    coin = DEFAULT_COIN;
+    play_time = DEFAULT_PLAY_TIME;
+    exp = DEFAULT_EXP;
+    tmp_exp = DEFAULT_TMP_EXP;
+    is_map_editor_on = DEFAULT_IS_MAP_EDITOR_ON;
+    stage_state.Clear();
+    good_stage_ids.Clear();
+  }
+
+  /// <summary>
+  /// Restores the player's settings: audio volumes, play style and the review flag. The policy
+  /// agreement is left as it is. Nothing is written to the save file here.
+  /// </summary>
+  public static void ResetSettings ()
+  {
+    bgm = DEFAULT_BGM;
+    se = DEFAULT_SE;
+    play_style = DEFAULT_PLAY_STYLE;
+    is_review = DEFAULT_IS_REVIEW;
+  }
+
+  /// <summary>
+  /// Restores the state that only lives while moving between screens: mode and difficulty, skill
+  /// toggles, online map paging, sorting and cached map data, the stage being played, test play
+  /// and share data.
+  /// </summary>
+  public static void ResetSession ()
+  {
+    game_mode = DEFAULT_GAME_MODE;
+    old_game_mode = DEFAULT_OLD_GAME_MODE;
+    difficulty = DEFAULT_DIFFICULTY;
+
+    is_skill_attack = DEFAULT_IS_SKILL;
+    is_skill_spd    = DEFAULT_IS_SKILL;
+    is_skill_hp     = DEFAULT_IS_SKILL;
+    is_skill_effect = DEFAULT_IS_SKILL;
+
+    every_map_page = DEFAULT_EVERY_MAP_PAGE;
+    every_map_last_page = DEFAULT_EVERY_MAP_LAST_PAGE;
+    sort_mode = DEFAULT_SORT_MODE;
+    map_datas.Clear();
+
+    play_stage_id = DEFAULT_PLAY_STAGE_ID;
+    is_test_play_clear = DEFAULT_IS_TEST_PLAY_CLEAR;
+
+    is_share_test_play = DEFAULT_IS_SHARE_TEST_PLAY;
+    share_json = DEFAULT_SHARE_JSON;
+    share_id = DEFAULT_SHARE_ID;
+  }
+
+  /// <summary>
+  /// Restores every field to its default, including the policy agreement. The blocked word list
+  /// is not state and stays unchanged. Nothing is written to the save file here.
+  /// </summary>
+  public static void ResetAll ()
+  {
+    ResetProgress();
+    ResetSettings();
+    ResetSession();
+    is_policy = DEFAULT_IS_POLICY;
+  }
 }
